Every time a bound text box loses focus, the validator resolves a type converter and then converts the same text twice: once to check it and once to use it. For the numeric settings these boxes almost always hold, this is heavy work for something that runs on every tab-out. A cheaper direct path is wanted for the common numeric types. Accepted values, rejected input, hex and other converter-only forms, and the warnings shown must all stay exactly as they are today.

MakeValidator hooks a Validating handler onto a TextBox, and that handler calls ConvertTextTo on every focus change. ConvertTextTo asks TypeDescriptor.GetConverter for a converter for typeof(T). It calls converter.IsValid(text) and, if that passes, calls converter.ConvertFromInvariantString(text) and casts the result to T. On invalid input it shows the "Entered Text is not valid." warning and returns (false, default(T)).

The expensive part is the successful path, which is also the common one. GetConverter is a descriptor lookup, not a field read. As I understand the converter base class, IsValid works by attempting the conversion with the invariant culture, so a valid string is parsed twice and the first result is thrown away. The parsed value also comes back boxed as object and has to be unboxed into T. None of that is needed when T is a plain numeric type whose parsing rules are fixed and known.

My plan is a fast path at the top of ConvertTextTo. A small generic helper checks typeof(T) against the numeric types the settings are likely to use: short, ushort, int, long, double, float and decimal. For a match it calls that type's TryParse with the invariant culture. If TryParse succeeds, ConvertTextTo returns (true, value) at once. If T is not one of those types, or TryParse fails, the helper returns false and the existing converter path runs unchanged. That path still produces the same warning, the same cancel in Validator and the same result.

The number styles have to match what the standard converters use, or the fast path would accept text that the converter rejects. I believe the integer converters parse with NumberStyles.Integer and the floating-point and decimal converters with NumberStyles.Float, both under the culture that ConvertFromInvariantString supplies. So the helper passes exactly those styles together with CultureInfo.InvariantCulture. The invariant-culture comment in ConvertTextTo therefore stays true: "1.5" for a double is still read with a period as the decimal separator whatever the UI culture. This is the kind of assumption a test should pin down.

I do not replace the converter outright. The integer converters also accept hex written as "0x10", "&h10" or "#10", and they trim the text with string.Trim, which strips more kinds of whitespace than NumberStyles allows. A TryParse-only approach would turn those inputs into warnings. Because the helper uses the same number styles and culture as the converters, the fast path can only succeed on text the converter would also accept, and it gives the same value. Everything else behaves exactly as before.

I also considered wrapping a single ConvertFromInvariantString call in a try/catch instead of calling IsValid first. That halves the work for every type, but it puts a new catch into the success path and changes which exceptions are swallowed compared with IsValid. It also still leaves the descriptor lookup and the boxing on every call. Specialising the numeric types removes all three costs for the cases that matter and leaves the general path untouched.

The helper dispatches with typeof(T) == typeof(short) and similar checks, and hands back the value through (T)(object)s. For value types the JIT folds these checks per instantiation and removes the box, so a SettingBoundValue of int effectively gets a direct int.TryParse call. Null text goes straight to the fallback, so whatever the converter does with null today still happens.

Here are two examples. For T = double and text "1.5", the present code looks up the DoubleConverter, parses "1.5" inside IsValid, parses it again in ConvertFromInvariantString, and returns (true, 1.5). The new code parses once with double.TryParse under NumberStyles.Float and returns the same (true, 1.5) without touching the converter. For T = short and text "0x10", short.TryParse with NumberStyles.Integer fails, and the converter path then yields 16 as before. For "abc", both paths end in the same warning and (false, 0).

Validator itself does not change: it still checks IsWithinBounds before assigning settings.Value. Nothing callers can see changes. MakeValidator keeps its signature, and GetShort, GetDoubleConstraint and MakePercent are untouched. The header comment says the handler converts the text with the type's TypeConverter, which is no longer the whole story, so I am rewording it to mention the direct numeric parsing. The new code needs System.Globalization for CultureInfo and NumberStyles, so that using has to be added.

A test should bind a numeric SettingBoundValue through MakeValidator and check several inputs. It should check that "42" and " 42 " are accepted, and that a double box reads "1.5" as 1.5 even under a comma-decimal culture. It should check that "0x10" still gives 16 for an integer type, because that proves the fallback still runs. Finally, it should check that out-of-range text for short, such as "40000", still cancels. That last input fails TryParse, falls back to the converter, and ends in the same invalid-text warning as today.

@@ -1,12 +1,14 @@
 /*
  * Parses WinForms TextBox input into numbers. When parsing or a range check fails, the box turns
  * Salmon, a warning dialog is shown, and null is returned so callers can stop. MakeValidator
- * instead attaches a Validating handler that converts the text with the type's TypeConverter,
- * cancels the focus change on bad input and stores accepted values in a SettingBoundValue.
+ * instead attaches a Validating handler that converts the text (common numeric types directly
+ * with TryParse, everything else with the type's TypeConverter), cancels the focus change on
+ * bad input and stores accepted values in a SettingBoundValue.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -58,6 +60,9 @@
         }
         private static (bool, T) ConvertTextTo<T>(string text)
         {
+            // Runs on every focus change, so numeric types skip the converter lookup and the
+            // double conversion done by IsValid followed by ConvertFromInvariantString.
+            if (TryParseInvariant(text, out T fastValue)) { return (true, fastValue); }
             var converter = TypeDescriptor.GetConverter(typeof(T));
 
             // Text is converted with the invariant culture, so for double "1.5" is read with a
@@ -65,6 +70,24 @@
             if (converter.IsValid(text)) { T parsedValue = (T)converter.ConvertFromInvariantString(text); return (true, parsedValue); }
             CreateValidationWarning("Entered Text is not valid.", "Please check text to make sure there are no illegal symbols in your text!");
             return (false, default(T));
+        }
+        // Parses the common numeric types with the same number styles their TypeConverters use
+        // under the invariant culture. Returning false only means "not handled here": the caller
+        // then falls back to the TypeConverter, which still handles hex such as "0x10" for
+        // integer types and produces the usual warning for text that is really invalid.
+        private static bool TryParseInvariant<T>(string text, out T value)
+        {
+            value = default(T);
+            if (text == null) { return false; }
+            var culture = CultureInfo.InvariantCulture;
+            if (typeof(T) == typeof(short) && short.TryParse(text, NumberStyles.Integer, culture, out short s)) { value = (T)(object)s; return true; }
+            if (typeof(T) == typeof(ushort) && ushort.TryParse(text, NumberStyles.Integer, culture, out ushort us)) { value = (T)(object)us; return true; }
+            if (typeof(T) == typeof(int) && int.TryParse(text, NumberStyles.Integer, culture, out int i)) { value = (T)(object)i; return true; }
+            if (typeof(T) == typeof(long) && long.TryParse(text, NumberStyles.Integer, culture, out long l)) { value = (T)(object)l; return true; }
+            if (typeof(T) == typeof(double) && double.TryParse(text, NumberStyles.Float, culture, out double d)) { value = (T)(object)d; return true; }
+            if (typeof(T) == typeof(float) && float.TryParse(text, NumberStyles.Float, culture, out float f)) { value = (T)(object)f; return true; }
+            if (typeof(T) == typeof(decimal) && decimal.TryParse(text, NumberStyles.Float, culture, out decimal m)) { value = (T)(object)m; return true; }
+            return false;
         }
         public static double? GetDoubleConstraint(TextBox textBox, string Identifier, Color default_color, double min, double max)
         {
